The how-to-play panel spells out its eagle and chicken pages separately throughout: widgets, skill ids, list filling and tab switching each have their own eagle and chicken handling, so changing what one role shows means hunting through the class. Describe each role in one place and treat both pages the same way.

The skill lists also need to be sturdier. A skill with no skill row must not take up a slot; the skills after it should move up. A slot's BG node should keep its name instead of being renamed to the skill id, so that a list can be filled more than once and clicks still open the right tip.

The panel has two pages that do the same job for two roles, yet nothing in the class says "page". There are six separate widget fields, two role ids, two show ids and then a scattering of code that picks between them. SetTargetSkills compares its roleBaseId argument with EagleRoleBaseAttrId twice: once to choose what replaces slot 0, and once to append 2202002, 2202003 and 2202004. To learn what the eagle page shows, I have to read the constants, GetAttr, InitPanel and both of those branches.

Tab switching has the same split. SwitchEaglePanel sets both panels, both tab buttons and both tab states, and OnClickChickenTab repeats the six calls with every boolean flipped. The comment there even says that the chicken handler does the mirror image inline. The two copies agree today, but only because someone keeps them in step by hand.

The second weakness is how a click learns its skill. When a slot is filled, the code finds the child called BG and renames it to the skill id, and OnClickSkill parses that name back into a number. This makes the node's name both the key for finding it and the storage for the value. After one fill there is no child called BG any more, so a second fill of the same slot would skip the renaming and the click would still open the earlier skill. InitPanel fills each list only once, so this does no harm now, but it makes the fill method a one-shot in a way its signature does not reveal.

The third weakness is visible to a player. A slot is activated before its skill row is looked up, and the binding runs only if the row exists. If an id has no row, the slot stays on screen with whatever the prefab holds for icon and name, and it gets no click handler. An empty-looking entry in a help panel is worse than a shorter list.

I want one small object per role holding everything that differs: the role attribute id, the show id for the normal attack, the extra ids, the panel, the skill list and the tab. A private nested class, RolePage, with plain public fields is enough, because nothing outside this panel needs it. GetAttr already collects the widgets, so it is the natural place to build both pages. The attribute list indexes stay as they are: 0 and 2 with button 1 for the eagle, 1 and 3 with button 2 for the chicken.

An alternative would be to keep the fields and pass more parameters to SetTargetSkills, such as the show id and the extras. That removes the branches there but leaves the tab code duplicated, and it makes the calls long. Subclasses per role would be heavier than the need, since the roles differ only in data and not in behaviour.

With pages in an array, selection becomes a loop: a page's panel is active when it is the selected one, its tab button is enabled when it is not, and SetTabState gets the same flag. I put the eagle first in the array, so the panels are still switched in the present order, eagle before chicken, whichever tab is chosen. Both click handlers stay as named methods. They are already what the EventDelegate objects wrap, and each plays sound 22021 before switching, so I see no reason to bring in closures there.

The filling order does change slightly. InitPanel fills the chicken list first at present, and a loop over the pages fills the eagle first. Each call writes to its own list root, so the order should make no difference to what is shown. The rule that turns 2201005 into 2201002 applies to either role today, so I leave it in the shared method and do not make it a property of a page.

For the missing rows, I prefer to drop the ids from the list before any slot is touched. Hiding the slot at the point where the lookup fails is the obvious alternative, but it would leave a hole between two good entries. Removing the id first lets the later skills close up, and the surplus slots at the end are then hidden by the length check that the method already has. The cost is a second lookup per id when the panel fills, which is small. The existing null check around the binding can stay as a cheap safeguard.

An example makes the difference concrete. Say the chicken row holds 2201001, 2201003 and 2201005, and 2201003 has no skill row. The present code builds 2201006, 2201003, 2201002, and the second slot is active but never bound. With the new code the list becomes 2201006, 2201002, so the second slot shows 2201002 and no unbound slot is left between them. If every id has a row, both versions give the same three entries.

For clicks, a dictionary from the BG game object to its skill id replaces the name. The listener is attached to that same object, and it is what OnClickSkill receives, so the lookup is direct. Suppose a slot is filled with 2201002 and later with 2201006. Under the present lines the node is already called 2201002, the search for BG fails the second time, and the click still yields 2201002. With the dictionary the node is still BG, the entry is overwritten, and the click yields 2201006. A node with no entry makes the handler return early, just as a name that is not a number does now.

Keeping the name BG is a change that other code could notice. If something such as a tutorial step looks these nodes up by a numeric skill id, it would stop finding them. I think that is unlikely, but a search for such lookups is worth doing before this goes in. I also store SkillExID directly as an int, which matches how the current code writes it out and parses it back as one.

Some edges stay where they are. A missing role row still leaves the list untouched, as the summary on SetTargetSkills says. An id of zero or less is still skipped, including in slot 0, so a role with no normal attack does not get a show id. The chicken page has an empty array of extras and not null, so appending needs no special case. The summary, the file header and the comment in OnClickSkill all describe the old behaviour in part and have to be corrected along with it.

A test should pin down the list contents for both roles with complete rows, since that must not move: the eagle's show id first and its three extras last, the chicken's without any. It should then remove one skill row from the middle and check that the following skill takes that slot. Filling the same page twice with different ids and clicking a slot should open the second skill. Finally, selecting each tab in turn should leave exactly one panel active and only the other tab's button enabled.

@@ -2,7 +2,8 @@
  * Help panel with an eagle tab and a chicken tab, each listing skills taken from a role base
  * attribute row: 501 for the chicken and 503 for the eagle. Awake binds the widgets, selects the
  * eagle tab and fills both skill lists once. Tab clicks swap which panel is visible. A skill click
- * reads the skill id stored in the BG node's name and opens a tip at that node's position.
+ * looks up the skill id recorded for the clicked BG node and opens a tip at that node's position.
+ * Whatever differs between the two roles is held in one RolePage per role.
  */
 using System.Collections.Generic;
 using Shark;
@@ -12,12 +13,11 @@
 public class ChickenLittleHowToPlayPanel : ComponentBase
 {
     #region 组件
-    private GameObject m_eaglePanel;
-    private GameObject m_chickenPanel;
-    private Transform m_eagleSkillList;
-    private Transform m_chickenSkillList;
-    private UIButton m_eagleTab;
-    private UIButton m_chickenTab;
+    private RolePage m_eaglePage;
+    private RolePage m_chickenPage;
+    private RolePage[] m_pages;
+    // Skill id currently shown by each slot, keyed by the slot's BG node.
+    private readonly Dictionary<GameObject, int> m_slotSkillIds = new Dictionary<GameObject, int>();
     #endregion
 
     /// <summary>
@@ -28,18 +28,57 @@
     private const int EagleRoleBaseAttrId = 503; //猎鹰roleBaseAttrID
     private const int ChickenPuGongShowId = 2201006; //小鸡普通技能展示ID
     private const int EaglePuGongShowId = 2202006; //猎鹰普通技能展示ID
+
+    /// <summary>
+    /// Skills shown after the ones from the role row.
+    /// </summary>
+    private static readonly int[] EagleExtraSkillIds =
+    {
+        2202002, //猎鹰蓬头垢面技能
+        2202003, //猎鹰暗之吞噬
+        2202004, //猎鹰搏击长空
+    };
+    private static readonly int[] ChickenExtraSkillIds = { };
+
+    /// <summary>
+    /// Everything that differs between the roles: which skills a page lists and which widgets
+    /// it uses.
+    /// </summary>
+    private class RolePage
+    {
+        public int RoleBaseAttrId;
+        public int PuGongShowId;
+        public int[] ExtraSkillIds;
+        public GameObject Panel;
+        public Transform SkillList;
+        public UIButton Tab;
+    }
+
     private void GetAttr()
     {
         AttributeList attr = GetAttrList();
-        m_eaglePanel = attr.m_lstGameObj[0];
-        m_chickenPanel = attr.m_lstGameObj[1];
-        m_eagleSkillList = attr.m_lstGameObj[2].transform;
-        m_chickenSkillList = attr.m_lstGameObj[3].transform;
+        m_eaglePage = new RolePage
+        {
+            RoleBaseAttrId = EagleRoleBaseAttrId,
+            PuGongShowId = EaglePuGongShowId,
+            ExtraSkillIds = EagleExtraSkillIds,
+            Panel = attr.m_lstGameObj[0],
+            SkillList = attr.m_lstGameObj[2].transform,
+            Tab = attr.m_lstUIButton[1]
+        };
+        m_chickenPage = new RolePage
+        {
+            RoleBaseAttrId = ChickRoleBaseAttrId,
+            PuGongShowId = ChickenPuGongShowId,
+            ExtraSkillIds = ChickenExtraSkillIds,
+            Panel = attr.m_lstGameObj[1],
+            SkillList = attr.m_lstGameObj[3].transform,
+            Tab = attr.m_lstUIButton[2]
+        };
+        m_pages = new RolePage[] { m_eaglePage, m_chickenPage };
         attr.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickCloseBtn));
-        m_eagleTab = attr.m_lstUIButton[1];
-        m_eagleTab.onClick.Add(new EventDelegate(OnClickEagleTab));
-        m_chickenTab = attr.m_lstUIButton[2];
-        m_chickenTab.onClick.Add(new EventDelegate(OnClickChickenTab));
+        m_eaglePage.Tab.onClick.Add(new EventDelegate(OnClickEagleTab));
+        m_chickenPage.Tab.onClick.Add(new EventDelegate(OnClickChickenTab));
     }
 
     public override void Awake()
@@ -50,20 +89,24 @@
 
     private void InitPanel()
     {
-        SwitchEaglePanel();
-        SetTargetSkills(ChickRoleBaseAttrId, m_chickenSkillList);
-        SetTargetSkills(EagleRoleBaseAttrId, m_eagleSkillList);
+        SelectPage(m_eaglePage);
+        for (int i = 0; i < m_pages.Length; i++)
+        {
+            SetTargetSkills(m_pages[i]);
+        }
     }
 
     /// <summary>
     /// Builds the display id list by skipping ids of 0 or less. The id in slot 0 is replaced by the
-    /// role's show id, 2201005 becomes 2201002, and the eagle gets three fixed ids appended.
-    /// Example for the chicken: [a, 2201005, 0, b] gives [2201006, 2201002, b]. If the role row is
-    /// missing, nothing is changed.
-    /// </summary>
-    private void SetTargetSkills(int roleBaseId, Transform skillRoot)
-    {
-        Tab_RoleBaseAttr tabData = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(roleBaseId);
+    /// role's show id, 2201005 becomes 2201002, and the page's extra ids are appended. Ids without
+    /// a skill row are then dropped, so the skills after them move up.
+    /// Example for the chicken, when every id has a skill row: [a, 2201005, 0, b] gives
+    /// [2201006, 2201002, b]. If the role row is missing, nothing is changed.
+    /// </summary>
+    private void SetTargetSkills(RolePage page)
+    {
+        Transform skillRoot = page.SkillList;
+        Tab_RoleBaseAttr tabData = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(page.RoleBaseAttrId);
         if (tabData != null)
         {
             List<int> targetSkills = new List<int>();
@@ -73,14 +116,7 @@
                 {
                     if (i == 0) //普通攻击替换为技能展示表ID
                     {
-                        if (roleBaseId == EagleRoleBaseAttrId)
-                        {
-                            targetSkills.Add(EaglePuGongShowId);
-                        }
-                        else
-                        {
-                            targetSkills.Add(ChickenPuGongShowId);
-                        }
+                        targetSkills.Add(page.PuGongShowId);
                     }
                     else
                     {
@@ -96,12 +132,9 @@
                 }
             }
             
-            if (roleBaseId == EagleRoleBaseAttrId)
-            {
-                targetSkills.Add(2202002); //猎鹰蓬头垢面技能
-                targetSkills.Add(2202003); //猎鹰暗之吞噬
-                targetSkills.Add(2202004); //猎鹰搏击长空
-            }
+            targetSkills.AddRange(page.ExtraSkillIds);
+            // An id without a skill row has nothing to show, so it must not take up a slot.
+            targetSkills.RemoveAll(id => DataInstance<Tab_SkillEx>.Instance.GetDataById(id) == null);
             
             for (int i = 0; i < skillRoot.childCount; i++)
             {
@@ -115,6 +148,7 @@
                 else
                 {
                     item.gameObject.SetActive(true);
+                    // Only ids with a skill row are left in the list, so a shown slot gets its skill.
                     Tab_SkillEx skillData = DataInstance<Tab_SkillEx>.Instance.GetDataById(targetSkills[i]);
                     if (skillData != null)
                     {
@@ -133,9 +167,9 @@
                         tempTrans = item.Find("BG");
                         if (tempTrans != null)
                         {
-                            // Renaming BG to the skill id is how OnClickSkill learns which skill
-                            // was clicked.
-                            tempTrans.name = skillData.SkillExID.ToString();
+                            // OnClickSkill finds the clicked skill through this entry. The node
+                            // keeps the name BG, so the slot can be filled again.
+                            m_slotSkillIds[tempTrans.gameObject] = skillData.SkillExID;
                             UIEventListener.Get(tempTrans.gameObject).onClick = OnClickSkill;
                         }
                     }
@@ -146,10 +180,9 @@
 
     private void OnClickSkill(GameObject go)
     {
-        int skillId = -1;
-        // A BG name that is not numeric, such as one never renamed because its skill row was
-        // missing, makes the click do nothing.
-        if (!int.TryParse(go.name, out skillId))
+        int skillId;
+        // A node that SetTargetSkills has not given a skill makes the click do nothing.
+        if (!m_slotSkillIds.TryGetValue(go, out skillId))
         {
             return;
         }
@@ -164,30 +197,30 @@
     private void OnClickEagleTab()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        SwitchEaglePanel();
-    }
-
-    private void SwitchEaglePanel()
-    {
-        m_eaglePanel.SetActive(true);
-        m_chickenPanel.SetActive(false);
-        // The selected tab's button is disabled and the other is enabled, so only the unselected
-        // tab reacts to clicks. OnClickChickenTab does the mirror image inline.
-        m_eagleTab.enabled = false;
-        m_chickenTab.enabled = true;
-        SetTabState(m_eagleTab.transform, true);
-        SetTabState(m_chickenTab.transform, false);
+        SelectPage(m_eaglePage);
+    }
+
+    /// <summary>
+    /// Shows the given page and hides every other one.
+    /// </summary>
+    private void SelectPage(RolePage selectedPage)
+    {
+        for (int i = 0; i < m_pages.Length; i++)
+        {
+            RolePage page = m_pages[i];
+            bool isSelect = page == selectedPage;
+            page.Panel.SetActive(isSelect);
+            // The selected tab's button is disabled and the other is enabled, so only the
+            // unselected tab reacts to clicks.
+            page.Tab.enabled = !isSelect;
+            SetTabState(page.Tab.transform, isSelect);
+        }
     }
 
     private void OnClickChickenTab()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        m_eaglePanel.SetActive(false);
-        m_chickenPanel.SetActive(true);
-        m_eagleTab.enabled = true;
-        m_chickenTab.enabled = false;
-        SetTabState(m_eagleTab.transform, false);
-        SetTabState(m_chickenTab.transform, true);
+        SelectPage(m_chickenPage);
     }
 
     private void SetTabState(Transform targetTrans, bool isSelect)
